Every canvas with this component gets its width/height match from the one ratio range in the global camera settings, and that value is written over the CanvasScaler on every update, in edit mode too. A screen whose layout needs different limits cannot have them, and a match set by hand on the scaler does not survive. Let each canvas choose in the inspector: follow the global range, use a minimum and maximum ratio of its own, or keep the scaler's own value. Canvases already in scenes must behave as they do today, and a canvas's own range must never end up inverted.

The match is computed in Update. Once a UICamera exists, the method takes Screen.width over Screen.height, compares the result with maxRatioUI and minRatioUI from allowableAspectRatio, and ends by assigning the blend to canvasScaler.matchWidthOrHeight. Nothing in that path belongs to the individual canvas, so every canvas carrying this component gets the same match for the same screen.

That is fine for a family of similar screens, but it leaves no way out for the exceptions. A wide status bar may want to match height much earlier than a tall dialog does. The only lever today is the global range, and moving it moves every other canvas as well.

The other obvious lever, the match slider on the CanvasScaler, does not work either. The assignment is unconditional inside the HasInstance check and the component also runs in edit mode, so a value typed into the scaler is replaced at the next Update. The designer sees the number jump back, with nothing in the inspector to explain why.

I want one setting on the component that says where the match comes from, with three answers: the global ratios, two ratios stored on this canvas, or the scaler itself. An enum suits this better than a pair of booleans, because an "override range" flag and a "do not touch" flag could both be ticked and one would have to win silently. I give the enum members explicit numbers, since they end up serialized in scenes and prefabs and should not shift if somebody reorders them.

Disabling the component might look like a cheap way to leave the scaler alone. It is the wrong tool: Start and OnEnable both call CheckCamera, so the same component is responsible for the camera binding, and a canvas with a fixed match still wants that. Keeping the choice inside Update's condition separates the two jobs, and the binding calls stay as they are.

The default has to be the global ratios. Existing scenes hold no value for the new fields, so Unity keeps the field initializers when it loads them, and those canvases go through the same comparisons against the same numbers as before. The canvas's own ratios start at 1.5 and 2, the pair already used in the worked example in Update's comment, and they matter only once someone selects that source.

For the range I prefer two small private properties, minRatio and maxRatio, that pick the source. The three-way branch then reads the same for both kinds of range, and the interpolation exists only once. The alternative, a second branch with its own formula for canvas-specific limits, would invite the two copies to drift apart. A side benefit is that a canvas with its own ratios does not consult the global settings for the match at all.

Take a 1920×1200 screen, which has a ratio of 1.6, and suppose the global range is 1.5 to 2. The present code gives 0.1 over 0.5, so 0.2, for every canvas. With the new code a canvas on the global source still gets 0.2, while one with its own range of 1.2 to 1.7 gets 0.4 over 0.5, so 0.8, and leans towards matching height. If a third canvas has 0.25 on its scaler, today that becomes 0.2 at the next Update; with the scaler as the source it stays 0.25.

Ratios typed by hand bring a case the component should handle itself: a minimum above the maximum. The branch order would not divide by zero even then, because anything at or above the maximum becomes 1 and everything left over is below the minimum and becomes 0. But the canvas would flip abruptly at the maximum instead of blending, which looks like a bug on the device. So OnValidate keeps the minimum at 0.01 or more and lifts the maximum to at least the minimum. The cost is that raising the minimum past the maximum carries the maximum along, and lowering the minimum again does not bring it back. I accept that, since the inspector shows the result straight away.

Equal limits remain legal and are a reasonable way to ask for a hard switch. With both at 1.6, a ratio of 1.6 hits the first comparison and gives 1, anything lower gives 0, and the division is never reached. Switching a canvas from a blended source to the scaler leaves the last blended value in place until somebody changes it, which is the least surprising starting point for hand tuning. Switching back hands the value to the blend again at the next Update.

The wait for a UICamera still applies to both blended sources, so a canvas with its own range does not begin scaling earlier than its neighbours. I leave that alone on purpose, because the request concerns which numbers are used and not when. The header comment does have to change, since it says the limits always come from the global camera settings, and so does the comment above the condition in Update, which names only the missing camera as a reason for leaving the scaler unchanged.

A test should pin down the default first: a freshly added component produces the same match as the global range would. Next come a canvas with its own range checked below, inside and above its limits, equal limits, and a scaler value that survives several updates when the scaler is the source. Entering a minimum of 2 against a maximum of 1.5 should leave both at 2. Finally, a canvas using the scaler's value should still receive its world camera, because that is the behaviour that disabling the component would have put at risk.

@@ -1,7 +1,8 @@
 /*
  * Binds the canvas to the UI camera singleton and, in edit mode as well, sets the CanvasScaler's
- * width/height match from the screen aspect ratio. The match is interpolated linearly between the
- * minimum and maximum UI ratios in the global camera settings.
+ * width/height match from the screen aspect ratio. The match is interpolated linearly between a
+ * minimum and a maximum ratio, which come from the global camera settings unless the canvas sets
+ * its own. A canvas can also keep the match that is set on its CanvasScaler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,29 @@
 ,RequireComponent(typeof(Canvas))]
 public class UICameraCanvas : MonoBehaviour
 {
+    /// <summary>
+    /// Where the width/height match of the canvas comes from. The numbers are serialized in scenes
+    /// and prefabs.
+    /// </summary>
+    public enum MatchSource
+    {
+        // Blend between the UI ratios in the global camera settings.
+        GlobalRatios = 0,
+        // Blend between the two ratios set on this canvas.
+        OwnRatios = 1,
+        // Keep the value set on the CanvasScaler.
+        Scaler = 2
+    }
+
+    [Tooltip("Where the width/height match of the CanvasScaler comes from.")]
+    [SerializeField] private MatchSource _matchSource = MatchSource.GlobalRatios;
+
+    [Tooltip("Own Ratios only: at or below this width / height ratio the canvas matches width.")]
+    [SerializeField] private float _ownMinRatio = 1.5f;
+
+    [Tooltip("Own Ratios only: at or above this width / height ratio the canvas matches height.")]
+    [SerializeField] private float _ownMaxRatio = 2f;
+
     /// <summary>
     /// Each component lookup is cached lazily, and Unity's null check triggers a fresh lookup if
     /// the component is destroyed.
@@ -54,6 +78,25 @@
         }
     }
 
+    /// <summary>
+    /// The limits of the blend, taken from this canvas or from the global settings.
+    /// </summary>
+    private float minRatio
+    {
+        get
+        {
+            return _matchSource == MatchSource.OwnRatios ? _ownMinRatio : allowableAspectRatio.minRatioUI.ratio;
+        }
+    }
+
+    private float maxRatio
+    {
+        get
+        {
+            return _matchSource == MatchSource.OwnRatios ? _ownMaxRatio : allowableAspectRatio.maxRatioUI.ratio;
+        }
+    }
+
     private void Start()
     {
         CheckCamera();
@@ -66,17 +109,18 @@
 
     private void Update()
     {
-        // The scaler is left unchanged until a UICamera exists.
-        if (UICamera.HasInstance())
+        // The scaler is left unchanged until a UICamera exists, and for good when it is itself the
+        // source of the match.
+        if (_matchSource != MatchSource.Scaler && UICamera.HasInstance())
         {
             float targetBlend = 1f;
             // For example, 1920×1080 gives about 1.78.
             float currentAspectratio = (float)Screen.width / Screen.height;
-            if (currentAspectratio >= allowableAspectRatio.maxRatioUI.ratio)
+            if (currentAspectratio >= maxRatio)
             {
                 targetBlend = 1f;
             }
-            else if (currentAspectratio <= allowableAspectRatio.minRatioUI.ratio)
+            else if (currentAspectratio <= minRatio)
             {
                 targetBlend = 0f;
             }
@@ -85,12 +129,19 @@
                 // For example, a minimum of 1.5, a maximum of 2.0 and a current ratio of 1.75 give
                 // 0.5. At or below the minimum the result is 0 (match width); at or above the
                 // maximum it is 1 (match height).
-                float blend = (currentAspectratio - allowableAspectRatio.minRatioUI.ratio) / (allowableAspectRatio.maxRatioUI.ratio - allowableAspectRatio.minRatioUI.ratio);
-                targetBlend = blend;
+                targetBlend = (currentAspectratio - minRatio) / (maxRatio - minRatio);
             }
 
             canvasScaler.matchWidthOrHeight = targetBlend;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the canvas's own range positive and in order. Equal limits are allowed and switch
+        // straight from matching width to matching height.
+        _ownMinRatio = Mathf.Max(0.01f, _ownMinRatio);
+        _ownMaxRatio = Mathf.Max(_ownMinRatio, _ownMaxRatio);
     }
 
     void CheckCamera()
